The league promotion popup can understate what a player has earned. When a grade's reward rows hold two entries of the same type, such as two gem rows or two different boxes, each entry overwrites the one before it, so only the last amount or box appears. The popup should show everything the grade grants: gem and gold amounts totalled, counts of the same box totalled, and each different box displayed with its own icon and count. Grades with at most one row per type should look exactly as they do now. This matters because the popup is shown only once.

The popup walks the reward rows whose idx equals the reward value of the grade, and for each row it switches on a slot and writes a label. That works as long as every row in the set has a different type. Nothing in the loop enforces that, and FindAll is there precisely because one index may match several rows.

The cause of the gap is that each branch writes straight from the current row. For gems, the label under Reward_Gem is set to reward_info.reward_v1 formatted with "N0", with no memory of an earlier gem row. Gold does the same under Reward_Gold. The result is last row wins, and nothing signals that an amount was dropped.

Boxes are worse, because a box row carries two facts: which box it is, in reward_v1, and how many, in reward_v2. There is a single Reward_Box object, so a second box row replaces both the sprite and the count. A grade that grants two different boxes shows only the second, and the player has no hint that the first exists.

Take a grade with a gem row of 100 followed by a gem row of 50. Today the label reads "100" for a moment and ends as "50". With a running total it ends as "150". For gold rows of 25000 and 5000, the present code ends at 5000 in "N0" form, while the total is 30000 in the same form. The format string stays the same, so grouping still follows the culture.

For boxes, suppose the rows are index 3 with count 1 and index 7 with count 2. Today one slot remains, with the icon for 7 and "x2". What I want is the first slot with the icon for 3 and "x1", and a second slot with the icon for 7 and "x2". If a third row grants index 3 again with count 4, it belongs in the first slot, which then reads "x5", rather than in a third slot with a repeated icon.

I keep the loop and its three type checks, and add state beside it: gem_total, gold_total, and a pair of lists for boxes. The alternative is to filter the rows by type beforehand and handle each type in its own pass. That is tidy, but it rewrites working structure for no visible gain. Writing the running total to the label on each row costs nothing that matters, since the last write is the full sum.

For boxes I store the first row of each distinct index in box_rows and its running count at the same position in box_counts. A dictionary keyed by the index would also do, but the position is useful in itself: it is the number of the slot. First appearance decides the order, so the popup follows the table's row order and does not depend on how a dictionary enumerates.

The totals are long. The amounts come from a data table, and adding several of them is new arithmetic that the present code never does, so I prefer a type with plenty of room. The "N0" text of a whole number is the same whatever its integer width, so a single row of 300 still reads "300".

Extra slots have to come from somewhere. Adding more box objects to the prefab would put a fixed ceiling on the number of kinds and tie the code to a scene change. Copying Reward_Box at run time needs neither. NGUITools.AddChild is the natural tool, since the labels, sprites and grid here are already NGUI, but it resets the local scale, so I restore the scale from the first slot. I also place each copy right after the previous box slot, so that boxes stay together if the grid lays out by child order, and I name the copies Reward_Box_2 and upwards so that an alphabetical grid places them after Reward_Box in the usual case.

The copies must not pile up. If the page object survives being closed, creating new ones on every opening would leave stale slots in the grid. So the page remembers its copies in extra_box_slots and makes one only when a box number goes beyond what it has. Because box numbers are handed out one at a time, at most one copy is ever missing when a slot is asked for. The page's header comment says every reward slot in the grid is hidden before any is turned on; the copies are children of the same grid, so that step should cover them too.

A copy starts with whatever the first slot shows at that moment, including its icon and count. That is harmless, because the branch always writes both the label and the sprite for the slot it has chosen. It also keeps the existing rule for a box index that the box table does not contain: box_icon stays empty and the sprite is cleared. With several slots, that rule applies to each one separately.

An amount of zero deserves a thought. Today a gem row with value 0 still turns the slot on and shows "0", and I keep that: a slot appears because a row exists, and the total does not decide it. Likewise a grade with no box row never asks for a box slot, so no copy is made. With one box row the box number is 0, which returns the original Reward_Box, and the slot ends up with the same icon and "x" count as before.

Turning a slot on and writing its amount label is now the same action for gems, gold and every box, so it becomes one small helper. The box branch activates its slot before touching the sprite, as it does today, so the child lookups still run against an active slot. The one thing I would check in the scene is width: a grade with several kinds of box produces a wider row than the popup was probably drawn for, and the grid's own settings decide how that wraps.

A test already builds this page through a harness under the name "Popup_League_Up", and nothing about the class name or how it is opened changes, so that keeps working. New tests should pin down two gem rows of 100 and 50 giving "150", two different boxes giving two active slots with their own icons and counts, and a repeated box index adding up in one slot. One more should open the page for a grade with two boxes and then for a grade with one, and confirm that only one box slot is active. Last, a grade with one row per type should give the same three labels as now.

@@ -2,8 +2,9 @@
  * Shows a one-time league promotion popup for the grade stored in the user data. Open copies that
  * grade number into cur_clid, clears the stored value to 0 and calls SetDisplay. SetDisplay fills
  * the title, icon and league name from the league grade table, then hides every reward slot in the
- * grid. It turns back on only the gem, gold or box slots that the grade's reward rows name, and
- * repositions the grid.
+ * grid. It turns back on only the gem, gold or box slots that the grade's reward rows name. Rows of
+ * the same currency or the same box are added together, and each further kind of box gets a slot of
+ * its own. Then the grid is repositioned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// is cleared.
     /// </summary>
     int cur_clid;
+
+    /// <summary>
+    /// Copies of the Reward_Box slot, made when a grade grants more than one kind of box. They are
+    /// kept and used again when the popup opens later.
+    /// </summary>
+    List<GameObject> extra_box_slots = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -78,28 +85,46 @@
         // once.
         List<LeagueReward> reward_info_list = ConfigData.theLeagueTable.reward_list
             .FindAll(p => p.idx == grade_info.reward);
+
+        // Running totals, so a later row of the same type adds to the earlier one.
+        long gem_total = 0;
+        long gold_total = 0;
+        // The first row of each kind of box, and at the same position the count of that box so far.
+        List<LeagueReward> box_rows = new List<LeagueReward>();
+        List<long> box_counts = new List<long>();
         foreach (LeagueReward reward_info in reward_info_list)
         {
             if (reward_info.reward_t == RewardType.GEM)           
             {
-                Util.FindChildRecursive(grid.gameObject, "Reward_Gem").SetActive(true);
-                Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text
-                    = reward_info.reward_v1.ToString("N0");
+                gem_total += (long)reward_info.reward_v1;
+                ShowRewardSlot(Util.FindChildRecursive(grid.gameObject, "Reward_Gem"), gem_total.ToString("N0"));
             }
 
             // Gem and gold amounts use "N0" formatting, so 25000 is shown with a group separator,
             // as "25,000" in English cultures.
             if (reward_info.reward_t == RewardType.GOLD)
             {
-                Util.FindChildRecursive(grid.gameObject, "Reward_Gold").SetActive(true);
-                Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text
-                    = reward_info.reward_v1.ToString("N0");
+                gold_total += (long)reward_info.reward_v1;
+                ShowRewardSlot(Util.FindChildRecursive(grid.gameObject, "Reward_Gold"), gold_total.ToString("N0"));
             }
 
-            // For a box v1 is the box table index and v2 is the count shown as "xN".
+            // For a box v1 is the box table index and v2 is the count. Counts of the same box are
+            // added up and shown as "xN".
             if (reward_info.reward_t == RewardType.TCBOX)
             {
-                Util.FindChildRecursive(grid.gameObject, "Reward_Box").SetActive(true);
+                // A box that has not come up yet takes the next slot.
+                int box_no = box_rows.FindIndex(p => p.reward_v1 == reward_info.reward_v1);
+                if (box_no < 0)
+                {
+                    box_no = box_rows.Count;
+                    box_rows.Add(reward_info);
+                    box_counts.Add(0);
+                }
+                box_counts[box_no] += (long)reward_info.reward_v2;
+
+                // A total of 3 boxes shows as "x3".
+                GameObject box_slot = GetBoxSlot(grid.gameObject, box_no);
+                ShowRewardSlot(box_slot, "x" + box_counts[box_no].ToString("N0"));
                 
                 // Stays empty when the box index is not in the box table, which clears the sprite
                 // instead of leaving an old icon.
@@ -110,11 +135,7 @@
                 {
                     box_icon = box_info.icon;
                 }
-                Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Box"), "Sprite_Box").GetComponent<UISprite>().spriteName
-                    = box_icon;
-                // reward_v2 is the box count, so 3 boxes show as "x3".
-                Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Box"), "Label_RewardNum").GetComponent<UILabel>().text
-                    = "x"+reward_info.reward_v2.ToString("N0");
+                Util.FindChildRecursive(box_slot, "Sprite_Box").GetComponent<UISprite>().spriteName = box_icon;
             }
         }
         // Runs after the slots have been turned on or off, so the grid lays out the slots that are
@@ -122,6 +143,40 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Turns a reward slot on and writes its amount label.
+    /// </summary>
+    void ShowRewardSlot(GameObject _slot, string _amount)
+    {
+        _slot.SetActive(true);
+        Util.FindChildRecursive(_slot, "Label_RewardNum").GetComponent<UILabel>().text = _amount;
+    }
+
+    /// <summary>
+    /// Returns the slot for the box with the given number, counted from 0. Number 0 is the
+    /// Reward_Box slot itself; higher numbers are copies of it.
+    /// </summary>
+    GameObject GetBoxSlot(GameObject _grid, int _box_no)
+    {
+        GameObject first_slot = Util.FindChildRecursive(_grid, "Reward_Box");
+        if (_box_no == 0)
+        {
+            return first_slot;
+        }
+
+        // Numbers are handed out one by one, so at most one copy is missing here.
+        if (_box_no > extra_box_slots.Count)
+        {
+            GameObject new_slot = NGUITools.AddChild(_grid, first_slot);
+            new_slot.name = "Reward_Box_" + (_box_no + 1);
+            // AddChild resets the scale. The sibling index keeps the box slots side by side.
+            new_slot.transform.localScale = first_slot.transform.localScale;
+            new_slot.transform.SetSiblingIndex(first_slot.transform.GetSiblingIndex() + _box_no);
+            extra_box_slots.Add(new_slot);
+        }
+        return extra_box_slots[_box_no - 1];
+    }
+
     void OnClickClose()
     {
         PageManager.Instance.ClosePage(name);
